The query that selects carrier keys by free-field assignment also returns carriers that have been removed, and it offers no way to leave them out. Let callers ask for keys of carriers that are still present, so searches need not weed out removed ones. Existing calls must keep their current results.

GetSelectKeysQuery reads only freefieldassignment and freefielddefinition and ends in WHERE 1=1. Nothing in that text looks at the carrier table, so a removed carrier whose free-field rows still exist yields a key like any other. The class already has the right condition in GetRemovalFilter, which both AeosCommandBuilder and AeosProdDbContext append to their command text, but it needs the [carrier] alias, and the key query never defines one. A caller cannot simply append it after an AND.

I want an overload taking a bool, excludeRemoved, that starts from the parameterless query and adds an EXISTS condition when asked. Giving the existing method an optional parameter would break any subclass that overrides it, and there are version-specific providers that may do so. Starting from the parameterless call also keeps such an override in effect, provided it still exposes [f].[carrierobjectid], which probably holds but should be checked. EXISTS rather than another join leaves the FROM part alone and keeps [carrier] local to the subquery. Calling GetRemovalFilter instead of repeating its text means one definition of removed, and the parentheses around it keep an override containing OR from escaping the match on objectid.

Take carrier 5, present, and carrier 9, removed, each with one free-field value. Today the query gives 5 and 9. With excludeRemoved true it gives only 5; with false the text is exactly that of the parameterless method, so both come back. An assignment whose carrier row is missing altogether also drops out under true, which suits the purpose. The added condition closes its own brackets, so further conditions on [f] and [d] can still follow, each starting with AND.

A test should pin that false equals the parameterless text, that true begins with that text and contains the removal filter, and that a subclass replacing the filter sees its own condition in the key query. That last dependency is new, so the comments should mention it.

@@ -2,7 +2,8 @@
  * Builds SQL text fragments for an access-control database: joins, a key query, an insert header
  * and a row filter. Most joins hang off the [carrier] table and add columns under fixed aliases,
  * so any query that uses them must already name that table [carrier]. Every member is virtual, so
- * a subclass can replace any single fragment and keep the rest.
+ * a subclass can replace any single fragment and keep the rest. The key query can also embed the
+ * removal filter, so replacing that filter changes which keys are left out as well.
  */
 using System;
 
@@ -92,7 +93,23 @@
         }
 
         /// <summary>
+        /// The same key query, optionally without removed carriers. Conditions on [f] and [d] can
+        /// still be added, each starting with AND; [carrier] is not in scope for them.
+        /// </summary>
+        public virtual string GetSelectKeysQuery(bool excludeRemoved)
+        {
+            var query = GetSelectKeysQuery();
+            if (excludeRemoved)
+            {
+                // The subquery supplies the [carrier] alias that the removal filter needs.
+                query += $"\r\n    AND EXISTS (SELECT 1 FROM [dbo].[carrier] AS [carrier]\r\n    WHERE [carrier].[objectid] = [f].[carrierobjectid] AND ({GetRemovalFilter()}))";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// A bare condition with no WHERE or AND, valid only where the [carrier] alias is in scope.
+        /// GetSelectKeysQuery embeds it when asked to leave out removed carriers.
         /// </summary>
         public virtual string GetRemovalFilter()
         {
